The Repeat Timed Event node can fire once or fire until something calls Stop, with nothing in between. A graph that wants five pulses has to count them itself and call Stop at the right moment, and nothing announces that a timer is done. Let Start take an optional limit on repeats, where zero or less means none, and have Stop accept the same input. Also signal when a one-shot or limited timer has made its last trigger, but not when it is stopped early. A listener to that signal alone should be enough to start the timer. Existing calls must behave as they do today.

The node offers two modes through the repeat argument of In. With false the helper calls back once; with true it keeps calling until Stop sets helperComp.Running to false. WaitIntervalHandler has no idea which mode it serves: it raises Output and returns. No count is kept anywhere, so a bounded series is impossible inside the node, and a graph that wants one must put a counter beside it and wire that back to Stop.

The second gap is the lack of an ending. Output means the same thing on every trigger, so a listener cannot tell the last one from the rest. Once the node can end a series on its own, that matters more, because the natural next step in a graph is to do something after the series. I therefore want a Finished event next to Output, using the same uScriptEventHandler delegate so that it behaves like the existing output.

For the limit I add a trailing int parameter, repeatLimit, with a default of 0. Callers elsewhere in the program use In(0.5f, true), Stop(0.5f, true) and In(0f, false), and those must keep compiling and mean what they mean now. A default value does that at source level, and 0 stands for no limit. A separate overload of In would also keep them compiling, but two methods with the same name and different inputs are probably awkward for a node editor that presents methods as sockets. Stop already carries Start's inputs without using them, so it takes the limit too and ignores it in the same way.

The counting belongs in WaitIntervalHandler, since that is the one place every trigger passes through. The alternative would be teaching the helper about limits, but its contract of interval, repeat flag and callback is enough, and it probably serves other nodes. In records the repeat flag and the limit, resets the count, and only then calls StartWaitForInterval. That order means the state is ready even if a callback arrives very early.

Take In(0.5f, true, 3). Today that call does not exist; the closest is In(0.5f, true), which raises Output about every half second until Stop. With the limit, the first and second callbacks bring runTriggers to 1 and 2 and only raise Output. The third brings it to 3, which satisfies runTriggers >= runLimit, so the helper is halted, Output is raised a third time and Finished follows. In(0.5f, true) leaves runLimit at 0, skips the counting block entirely, and never raises Finished. In(0f, false) still raises Output once and now raises Finished straight after, which nobody notices unless they subscribe.

The order on the last trigger needs care. If I cleared Running after raising Output, a listener that calls In from its Output handler would have its fresh run cancelled as soon as control came back. So the flag is cleared first, and whatever a listener starts afterwards is left alone. I clear it only for a limited repeat. In the one-shot case the helper already ends by itself, and touching the flag there could alter what happens when a listener restarts the node from inside the callback.

Listeners can also call Start or Stop while the last Output is being raised. Raising Finished after that would be misleading: a new run may be under way, or the user has just asked for silence. I keep a runId that changes on every effective Start and Stop, remember it before raising Output, and raise Finished only if it is unchanged. Reading helperComp.Running back would be another option, but the node only ever writes that flag, and it could not tell a restarted run from the old one anyway.

The guard in In has to move as well. It refuses to start when Output has no subscriber, which is sensible while Output is the only thing the timer produces. Someone who only wants to know when a delay is over would subscribe to Finished alone and get nothing. The condition becomes a subscriber on either event, and its comment changes to match. WaitIntervalHandler already checks Output for null before raising it, so that case is safe.

One thing remains to be checked in the helper: what it does when StartWaitForInterval arrives while a run is still active. The node's settings always follow the latest Start, so if the helper ignores the second request, the running timer would take on the new limit and a fresh count. That seems a reasonable reading of calling Start again, but it is worth confirming. Stopping at the limit relies on the same flag as Stop, so it should halt the helper just as reliably.

Tests should pin a limit of 3 giving three Output events and one Finished after them, and a limit of 1 giving one of each. They should cover zero and negative limits running on without Finished, a one-shot raising Finished once, and Stop before the limit raising none. A restart from the last Output should suppress the old Finished, and a subscriber to Finished alone should still get its signal.

@@ -1,7 +1,8 @@
 /*
  * Raises an Output event on a timed interval through a WaitCoroutineHelper component added to the
  * node's parent Game Object. SetParent must run before Start, since Start and Stop do nothing
- * while no helper exists. Stop clears the helper's Running flag.
+ * while no helper exists. Stop clears the helper's Running flag, and so does the node itself once
+ * a repeating run reaches its limit. Finished follows the last Output of a one-shot or limited run.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     GameObject parentObj;
     WaitCoroutineHelper helperComp;
 
+    // Settings of the latest Start, and the triggers counted since then. A runLimit of 0 or less
+    // means that the run has no limit; triggers are only counted when there is one.
+    bool runRepeats;
+    int runLimit;
+    int runTriggers;
+
+    // Changes on every Start and Stop, so the callback can tell whether an Output listener began
+    // or ended a run while the event was being raised.
+    int runId;
+
     #endregion
 
     #region Events
@@ -28,6 +39,9 @@
     public delegate void uScriptEventHandler(object sender, System.EventArgs args);
     [FriendlyNameAttribute("Output")]
     public event uScriptEventHandler Output;
+
+    [FriendlyNameAttribute("Finished", "Triggered after the last Output of a run that does not repeat or that reaches its Repeat Limit. Not triggered by Stop.")]
+    public event uScriptEventHandler Finished;
     
     #endregion
 
@@ -35,22 +49,29 @@
 
     [FriendlyNameAttribute("Start")]
     public void In([DefaultValue(0.5f), FriendlyNameAttribute("Interval", "The frequency at which the action will be triggered. If 0.0 then the action will be triggered every frame.")] float interval, 
-                    [FriendlyNameAttribute("Repeat", "Should the action repeatedly trigger on the Interval until stopped?")] bool repeat)
+                    [FriendlyNameAttribute("Repeat", "Should the action repeatedly trigger on the Interval until stopped?")] bool repeat,
+                    [FriendlyNameAttribute("Repeat Limit", "How many times a repeating action triggers before it stops by itself. If 0 or less then there is no limit.")] int repeatLimit = 0)
     {
-        // Start is skipped when nothing listens to Output, so no timer begins without a
-        // subscriber.
-        if (Output != null && helperComp != null)
+        // Start is skipped when nothing listens to Output or Finished, so no timer begins
+        // without a subscriber.
+        if ((Output != null || Finished != null) && helperComp != null)
         {
+            runRepeats = repeat;
+            runLimit = repeatLimit;
+            runTriggers = 0;
+            runId++;
             helperComp.StartWaitForInterval(interval, repeat, WaitIntervalHandler);
         }
     }
 
     [FriendlyNameAttribute("Stop")]
     public void Stop([DefaultValue(0.5f), FriendlyNameAttribute("Interval", "The frequency at which the action will be triggered. If 0.0 then the action will be triggered every frame.")] float interval, 
-                    [FriendlyNameAttribute("Repeat", "Should the action repeatedly trigger on the Interval until stopped?")] bool repeat)
+                    [FriendlyNameAttribute("Repeat", "Should the action repeatedly trigger on the Interval until stopped?")] bool repeat,
+                    [FriendlyNameAttribute("Repeat Limit", "How many times a repeating action triggers before it stops by itself. If 0 or less then there is no limit.")] int repeatLimit = 0)
     {
         if (helperComp != null)
         {
+            runId++;
             helperComp.Running = false;
         }
     }
@@ -60,13 +81,34 @@
     #region Methods
 
     /// <summary>
-    /// Callback handed to the helper; it raises Output each time the helper invokes it.
+    /// Callback handed to the helper; it raises Output each time the helper invokes it, and
+    /// Finished after the last Output of a one-shot or limited run.
     /// </summary>
     void WaitIntervalHandler()
     {
+        bool lastTrigger = !runRepeats;
+        if (runRepeats && runLimit > 0)
+        {
+            runTriggers++;
+            if (runTriggers >= runLimit)
+            {
+                // Halted before Output is raised, so that a run started by an Output listener
+                // is not cancelled here.
+                lastTrigger = true;
+                helperComp.Running = false;
+            }
+        }
+
+        int raisedRun = runId;
         if (Output != null)
         {
             Output(this, System.EventArgs.Empty);
+        }
+
+        // Skipped when an Output listener called Start or Stop, since this run is then over.
+        if (lastTrigger && raisedRun == runId && Finished != null)
+        {
+            Finished(this, System.EventArgs.Empty);
         }
     }
     #endregion
